The trophy record screen always shows one fixed five-row slice of the global all-time leaderboard: two ranks above the player's own rank through two below, or ranks 1–5 when the player has no score. Once the board has loaded, there is no way to look further up toward the leaders or further down the list. The screen would be much more useful if players could page up and down the loaded ranks five at a time and jump back to their own position. The default view and row contents when the board arrives must stay exactly as they are today.

Today `RecieveLeaderboard` does everything in one pass. It checks for a null board, selects tab 0, reads the current player's score, and works out a starting rank `stRank`. It then fills the five `rankEntity` rows with ranks `stRank` through `stRank + 4`. The board it receives is a local parameter and the starting rank is a local variable. Once the method returns, nothing on the component remembers which board was shown or which slice of it is on screen. That is why browsing is impossible. Any button that wanted to move the window would have nothing to move.

The fix starts by keeping that state on the component. I add three private fields. `loadedBoard` holds the last non-null board. `playerScore` holds the current player's all-time global score from that board, which may be null. `windowStart` holds the rank shown in the first row. I also add a constant of 5 for the row count, so the fill loop and the paging steps share one number instead of repeating a bare 5. The constant leaves the existing "exactly five rows" behaviour as it is.

Next I split the method's work into two helpers so the default view and the paging buttons use exactly the same code. `FindPlayerWindowStart` holds the existing window logic unchanged. It starts at rank 1 when there is no player score. Otherwise it takes `Mathf.Clamp(score.rank - 2, 1, score.rank)` and steps past unloaded ranks, giving up once past `score.rank + 2`. It now reads `playerScore` and `loadedBoard` instead of locals and returns the rank it settles on. `FillEntries(int startRank)` records `startRank` in `windowStart` and runs the existing loop against `loadedBoard`. An unloaded rank still gets `Init(-1, null, 0, false)`. A loaded one still gets the player's name or "-" and its score, and only the current player's own row is highlighted.

After the null check and `TabSelect(0)`, `RecieveLeaderboard` then shrinks to three steps: store the board, read the player score, and call `FillEntries(FindPlayerWindowStart())`. This is the same computation in the same order as before, so the first screen after a load is identical. In the known test case the player is at rank 4, so the window starts at 2. The rows read ranks 2, 3, 4 and 5, then an empty row for the unloaded rank 6, and only the "ME" row is highlighted. For a board where the player has no score and only rank 1 is loaded, the rows read "1" followed by four empty rows with nothing highlighted. Both results are exactly what the current lines produce.

Then come the buttons. `ButtonActToNextPage` computes `windowStart + ENTRY_COUNT` and moves there only if the board has a score at that rank. `ButtonActToPrevPage` does nothing when `windowStart` is already 1. It also does nothing when the rank just above the window has no loaded score. Otherwise it moves to `Mathf.Max(1, windowStart - ENTRY_COUNT)`. `ButtonActToMyRank` refills from `FindPlayerWindowStart()`, which restores the default view. All three return early when `loadedBoard` is null, so pressing one before a load, or after a failure, does nothing.

Here is a concrete case. The player is rank 7 and ranks 1 to 12 are loaded. Today the window starts at `Clamp(5, 1, 7) = 5`, the rows show ranks 5 to 9, and that is all the player ever sees. With the change, the first view is still 5 to 9. Next page checks rank 10, finds it, and shows ranks 10 to 14, where 13 and 14 come out as empty rows because they are unloaded. A second press checks rank 15, finds nothing, and stays put. Prev page from the original window checks rank 4, finds it, and moves to `Max(1, 0) = 1`, showing ranks 1 to 5.

I gate paging on a loaded neighbouring rank rather than checking for any loaded rank in the whole target window. The reason is that the board probably only holds the slice of scores that the plugin fetched around the player. One `GetScore` call tells me whether the next step leads anywhere. If it does, the target window has at least one real row. If it doesn't, the button cannot land the player on a page of five empty rows with no way to tell which direction has data. Clamping the previous step to 1 means a window that starts at 2 jumps to 1 rather than to a negative rank. That page overlaps the old one by four rows, which I think is better than refusing to move.

Stale state also needs attention. When `UploadScore` starts a new submit, I clear the stored board, player score and window start before the new request goes out. The same happens in the null branch of `RecieveLeaderboard`, just before it selects tab 4. Without this, a failed refresh would leave the previous board in memory. The paging buttons would then page through old data while tab 4 is showing, and a later success would start from a stale `windowStart` until `FillEntries` overwrote it. A small private `ClearLoadedBoard` helper does the reset, so both paths reset the same three fields.

I considered making the fill loop use `rankEntity.Length` instead of a constant, since that would adapt to however many rows the prefab has. I decided against it. The current code and its comment commit to exactly five rows. The caller that sets up the screen provides five entries and checks five texts. Quietly changing how many rows get filled is not part of this task. The named constant keeps the number in one place without changing it.

I also thought about letting the buttons shift the window past unloaded ranks, the way the initial search does. The initial search only exists to centre the player, and its give-up bound is tied to `score.rank`. For paging there is no player rank to anchor to. A fixed step of five with a one-rank look-ahead is easier to predict and easier to test.

The public surface grows by three parameterless button methods, written in the same `ButtonActTo...` style as `ButtonActToLogin`, so they can be wired to UI buttons in the inspector. `OnEnable`, `ButtonActToLogin` and `LoginReceiveInLoading` behave exactly as before. The tab sequence of 2 while pending, then 0 or 4, is unchanged. `RecieveLeaderboard` keeps its name and signature, so it can still be invoked reflectively as it is today.

A test should first pin the unchanged default view for the rank-4 board. It should then call `ButtonActToPrevPage` on that board and check that the rows move to ranks 1–5 when rank 1 is loaded, or stay put when it isn't. It should also call `ButtonActToNextPage` and confirm it stays put because rank 7 is unloaded, and call `ButtonActToMyRank` after paging to confirm it returns to 2–5. Finally, after a null board, every paging button should leave the rows untouched.

@@ -11,6 +11,12 @@
 {
 	public RecordEntity[] rankEntity;
 	public DCTab socialTab;
+	
+	const int ENTRY_COUNT = 5;
+	// Last loaded board, the player's score in it, and the rank shown in the first row.
+	GPLeaderBoard loadedBoard;
+	GPScore playerScore;
+	int windowStart = 1;
 	/**
 	 * @brief 초기화 함수
 	 */
@@ -37,6 +43,7 @@
 		// Tab 2 stays up while the submit is pending, and RecieveLeaderboard replaces it with tab
 		// 0 or tab 4.
 		socialTab.TabSelect(2);
+		ClearLoadedBoard();
 		GameRecord gRecord = DataClass.Instance.userData.gameRecord;
 		GPSubmitScoreListHandler scoreListHandler = GPSubmitScoreListHandler.NewGPSubmitScoreHandler(2, RecieveLeaderboard);
 		scoreListHandler.SubmitScore(gRecord.GetSeasonTrophyScore());
@@ -46,13 +53,24 @@
 	{
 		if( leaderboard == null )
 		{
+			ClearLoadedBoard();
 			socialTab.TabSelect(4);
 			return;
 		}
 		socialTab.TabSelect(0);
 		
+		loadedBoard = leaderboard;
+		playerScore = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+		FillEntries(FindPlayerWindowStart());
+	}
+	
+	/**
+	 * @brief 플레이어 순위 주변이 보이도록 첫 줄의 순위를 찾는 함수
+	 */
+	int FindPlayerWindowStart()
+	{
 		int stRank = 1;
-		GPScore score = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+		GPScore score = playerScore;
 		if( score == null )
 		{
 			stRank = 1;
@@ -64,7 +82,7 @@
 			// starts at 1.
 			stRank = Mathf.Clamp(score.rank - 2, 1, score.rank);
 			// Skips ranks with no loaded score, giving up once past score.rank + 2.
-			while( leaderboard.GetScore(stRank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) == null )
+			while( loadedBoard.GetScore(stRank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) == null )
 			{
 				stRank++;
 				if( stRank > score.rank + 2 )
@@ -74,10 +92,19 @@
 			}
 		}
 		
+		return stRank;
+	}
+	
+	/**
+	 * @brief startRank부터 순위 줄을 채우는 함수
+	 */
+	void FillEntries(int startRank)
+	{
+		windowStart = startRank;
 		// Fills exactly five rows, and ranks with no score get -1 and an empty entry.
-		for( int i=0; i<5; i++ )
+		for( int i=0; i<ENTRY_COUNT; i++ )
 		{
-			GPScore curScore = leaderboard.GetScore(i + stRank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			GPScore curScore = loadedBoard.GetScore(i + startRank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
 			if( curScore == null )
 			{
 				rankEntity[i].Init(-1, null, 0, false);
@@ -86,7 +113,7 @@
 			{
 				GooglePlayerTemplate player = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(curScore.playerId);
 				// The last argument highlights only the current player's own row.
-				rankEntity[i].Init(i + stRank, (player == null) ? "-" : player.name, curScore.score, score != null && score.playerId == curScore.playerId);
+				rankEntity[i].Init(i + startRank, (player == null) ? "-" : player.name, curScore.score, playerScore != null && playerScore.playerId == curScore.playerId);
 			}
 		}
 	}
@@ -110,4 +137,58 @@
 			socialTab.TabSelect(3);
 		}
 	}
+	
+	/**
+	 * @brief 이전 다섯 순위를 보여주는 버튼 함수
+	 */
+	public void ButtonActToPrevPage()
+	{
+		// Moves up only when the rank just above the current window has a loaded score.
+		if( loadedBoard == null || windowStart <= 1 )
+		{
+			return;
+		}
+		if( loadedBoard.GetScore(windowStart - 1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) == null )
+		{
+			return;
+		}
+		FillEntries(Mathf.Max(1, windowStart - ENTRY_COUNT));
+	}
+	
+	/**
+	 * @brief 다음 다섯 순위를 보여주는 버튼 함수
+	 */
+	public void ButtonActToNextPage()
+	{
+		// Moves down only when the rank just below the current window has a loaded score.
+		if( loadedBoard == null )
+		{
+			return;
+		}
+		int nextStart = windowStart + ENTRY_COUNT;
+		if( loadedBoard.GetScore(nextStart, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) == null )
+		{
+			return;
+		}
+		FillEntries(nextStart);
+	}
+	
+	/**
+	 * @brief 플레이어 순위 주변으로 돌아가는 버튼 함수
+	 */
+	public void ButtonActToMyRank()
+	{
+		if( loadedBoard == null )
+		{
+			return;
+		}
+		FillEntries(FindPlayerWindowStart());
+	}
+	
+	void ClearLoadedBoard()
+	{
+		loadedBoard = null;
+		playerScore = null;
+		windowStart = 1;
+	}
 }
